The suggestion tests spell out the same check three times: the menu stands on a given screen and no popup is open. State that check in one place, so the tests read by outcome and cannot drift apart. Every screen and popup expectation must stay.

Each flow in these tests ends on one question: which screen is the menu on, and is the suggestion popup gone? After OnTakeMeThereClicked and after OnNoThanksClicked, the tests compare CurrentMenuState with eMenuStates.LAB and then assert that CurrentPopup is null. After a won fight, the same pair appears with eMenuStates.RESULT and in the opposite order. The two assertions only mean something together, since a menu in the lab with the popup still open would be just as wrong as a closed popup on the wrong screen. Written out by hand each time, one half can easily be changed or forgotten.

I want a small private static assertion that takes the LabScene and the expected eMenuStates value and checks both halves. The state has to be a parameter, because a lab-only version would leave the won fight with its own copy. I leave the GameBoot.Step calls in the tests: one flow steps 2 and the other 1, and the won fight has no step at this point, so stepping is part of each scenario and not of the check. The store tab assertions stay put too, because one flow expects Weapons and the other expects anything but Weapons.

Take the no thanks flow with the menu in LAB and CurrentPopup null: both assertions pass today and both pass through the shared check. If the popup were still open there, the state comparison would pass and Assert.Null would fail, in either form. For the won fight, a null popup with the menu in LAB instead of RESULT fails today on the second assertion and will fail on the first one. The only difference is the order in that case: if both halves were wrong, the state mismatch would be reported before the popup. The set of conditions that pass is the same.

No new test is needed, as the existing cases already exercise the check with both LAB and RESULT. What matters is that each call passes the state its flow expects and runs after that flow's step, before the tab assertions. A failure inside the shared method still carries the calling test in its stack trace, so finding the broken flow stays easy.

@@ -69,8 +69,7 @@
         // The popup goes on to the lab, which opens on the weapons.
         l_popup.OnTakeMeThereClicked();
         GameBoot.Step(2);
-        Assert.Equal(eMenuStates.LAB, l_lab.Menu.Menu.CurrentMenuState);
-        Assert.Null(l_lab.Menu.Popups.CurrentPopup);
+        AssertOnScreenWithoutPopup(l_lab, eMenuStates.LAB);
         Assert.Equal(eStoreTab.Weapons, l_lab.Store.LabManager.SelectedTab);
         Assert.Equal(LabManagerController.eLabScreenStates.Equipment, l_lab.Store.LabStateMachine.CurrentState);
     }
@@ -87,12 +86,18 @@
         GameManager.Instance.MenuConfigObj.SelectTabInStore = eStoreTab.Weapons;
         l_popup.OnNoThanksClicked();
         GameBoot.Step(1);
-        Assert.Equal(eMenuStates.LAB, l_lab.Menu.Menu.CurrentMenuState);
-        Assert.Null(l_lab.Menu.Popups.CurrentPopup);
+        AssertOnScreenWithoutPopup(l_lab, eMenuStates.LAB);
         Assert.NotEqual(eStoreTab.Weapons, l_lab.Store.LabManager.SelectedTab);
 
         l_lab = OpenAfterFight(true, false);
-        Assert.Null(l_lab.Menu.Popups.CurrentPopup);
-        Assert.Equal(eMenuStates.RESULT, l_lab.Menu.Menu.CurrentMenuState);
+        AssertOnScreenWithoutPopup(l_lab, eMenuStates.RESULT);
+    }
+
+    /// <summary>The menu stands on the given screen and no popup is open over it, neither the suggestion nor any
+    /// other.</summary>
+    private static void AssertOnScreenWithoutPopup(LabScene a_lab, eMenuStates a_state)
+    {
+        Assert.Equal(a_state, a_lab.Menu.Menu.CurrentMenuState);
+        Assert.Null(a_lab.Menu.Popups.CurrentPopup);
     }
 }
